The local server only recognises exactly /register and /unregister. Any other argument, including the common spellings -register, /regserver and /unregserver that installers and users often pass, silently starts the server loop instead. No driver object is ever created in that case, so nothing ever ends the loop, the process hangs indefinitely, and the registration the user asked for never happens. The server should accept these usual spellings for registering and unregistering, keep serving when started by COM, and report an unknown argument and exit with a failure code instead of hanging.

Today Main lowercases the first argument and compares it with exactly two strings, "/register" and "/unregister". Anything else, including no argument at all, falls through to setting serverLoopStarted and blocking on serverLoopEnd.WaitOne(). The only thing that ever sets that event is ExitIf, and ExitIf is reached through the reference-counted driver objects, probably when one of them is released. If no client ever creates a driver object, the wait never ends.

Serving by default is right when COM starts the process, because COM then creates an object right away. It is wrong when a person or an installer runs the executable with a registration flag written in another common form. "-register", "/regserver" and "-unregserver" are all widely used conventions for local servers, and a typo like "/regster" is easy to make. In each of these cases the current code treats the flag as a request to serve. Nothing is written to the Profile, nothing is printed, and the console or installer step waits forever. The cause is that the parser does not tell "serve" apart from "I did not understand this".

Take two example inputs. With args of { "-register" }, argument becomes "-register", matches neither comparison, serverLoopStarted becomes true and the main thread blocks with no way out. After the fix, the leading dash is turned into a slash, "/register" maps to registration, RegisterServedClasses(true) runs and Main returns, printing "Registered" for each served class exactly as "/register" does now. With { "/bogus" }, the present code also blocks forever. The new code writes "Unknown argument: /bogus" and a usage line to standard error, sets Environment.ExitCode to 1 and returns without touching the Profile.

I put the decision in one small parsing method that returns a start mode: serve, register, unregister or invalid. Main then acts on that mode. This keeps Main short and makes the set of accepted spellings live in a single switch. I prefer this to adding more equality tests to the existing if, because the negative case also has to exist now. An if that only grows keeps the "everything else serves" fallthrough, and that fallthrough is the bug. A nested enum and a usage constant inside the class stay private, so nothing other code relies on changes.

The one spelling that must keep serving is the one COM itself uses. When COM starts an out-of-process server it passes "-Embedding" (or "/Embedding"). Today that already serves, only by accident of the fallthrough, so the parser has to list it explicitly as serve. Otherwise a real COM activation would be rejected as an unknown argument and the drivers would stop working. No argument at all also stays serve, which matches the documented behaviour. Matching stays case-insensitive through ToLowerInvariant as before, and only args[0] is looked at, as it is now.

I report the failure through Environment.ExitCode rather than by changing Main to return int. The tests call Main as a plain statement, which would still compile with an int return. Keeping the void signature, though, leaves the entry point untouched and still lets installers and scripts see a non-zero exit status. I write the message to Console.Error so it does not mix with the "Registered"/"Unregistered" lines that RegisterServedClasses prints to standard output. The exit code is only set on the invalid path, so a test process that calls Main with "/register" and "/unregister" keeps its exit code as it is.

RegisterServedClasses itself does not change. The registration path is the same. Only more spellings now reach it. ExitIf and the object counting stay as they are too, and the comment on ExitIf stays true, because a host that never calls Main is still never ended there. The class summary, however, says that without an argument the server serves, and implies nothing about other arguments. I extend it to name the alternative spellings and the -Embedding case, and to say that any other argument is reported and ends the program.

One edge case is a bare "-" or "/". After normalisation it becomes "/", which matches nothing and is reported as invalid. That is better than hanging. A dash-prefixed word that is not a known flag, such as "-x", likewise becomes "/x" and is rejected. An empty string argument, which a script could pass, now counts as invalid instead of serving. I accept that, since it is not something COM ever sends.

A test should pin down that Main with "-register" and "/regserver" returns and registers just like "/register", that "-unregister" and "/unregserver" unregister, and that Main with an unknown argument such as "/bogus" returns promptly with Environment.ExitCode set to 1 instead of blocking. The existing "/register" and "/unregister" calls should keep passing unchanged. Serving on "-Embedding" is hard to test directly because it blocks by design. So the parsing method's mapping of that argument to serve is the part to check, probably through a test of the parser itself if the tests can reach it.

@@ -7,8 +7,11 @@
 namespace ASCOM.PerseusServer
 {
     /// <summary>
-    /// The ASCOM local server. /register and /unregister enter or remove each served driver class
-    /// in the ASCOM Profile; without an argument it serves until the last driver object is gone.
+    /// The ASCOM local server. /register and /unregister (also written -register, /regserver,
+    /// -unregister or /unregserver) enter or remove each served driver class in the ASCOM Profile.
+    /// Without an argument, or with the -Embedding argument COM passes when it starts the server,
+    /// it serves until the last driver object is gone. Any other argument is reported and ends
+    /// the program with exit code 1.
     /// </summary>
     public static class Server
     {
@@ -16,13 +19,32 @@
         private static readonly ManualResetEvent serverLoopEnd = new ManualResetEvent(false);
         private static bool serverLoopStarted;
 
+        private const string Usage =
+            "Usage: /register | /unregister (also -register, /regserver, -unregister, /unregserver), or no argument to serve.";
+
+        private enum StartMode
+        {
+            Serve,
+            Register,
+            Unregister,
+            Invalid
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
-            string argument = args.Length > 0 ? args[0].ToLowerInvariant() : string.Empty;
-            if (argument == "/register" || argument == "/unregister")
+            StartMode mode = ParseStartMode(args);
+            if (mode == StartMode.Invalid)
             {
-                RegisterServedClasses(argument == "/register");
+                Console.Error.WriteLine("Unknown argument: " + args[0]);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (mode != StartMode.Serve)
+            {
+                RegisterServedClasses(mode == StartMode.Register);
                 return;
             }
 
@@ -79,5 +101,37 @@
                 serverLoopEnd.Set();
             }
         }
+
+        /// <summary>
+        /// Maps the first argument to what Main does. A leading '-' counts as '/', and case is
+        /// ignored. COM starts the server with -Embedding, which serves like no argument.
+        /// </summary>
+        private static StartMode ParseStartMode(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return StartMode.Serve;
+            }
+
+            string argument = args[0].ToLowerInvariant();
+            if (argument.StartsWith("-", StringComparison.Ordinal))
+            {
+                argument = "/" + argument.Substring(1);
+            }
+
+            switch (argument)
+            {
+                case "/register":
+                case "/regserver":
+                    return StartMode.Register;
+                case "/unregister":
+                case "/unregserver":
+                    return StartMode.Unregister;
+                case "/embedding":
+                    return StartMode.Serve;
+                default:
+                    return StartMode.Invalid;
+            }
+        }
     }
 }
